Reading the tournament ranking and asking what the next recast costs both do more work than their answers need. Every request for the ranked fish sorts all qualifying catches again, even when nothing has been caught since the last one. Every recast cost query fills a complete set of evaluation variables that the lookup never receives. Both are asked for by UI code during an outing, so the waste can recur while the player fishes. Make both reads cheap. The ranking order, including ties and re-recorded fish, and the recast costs must stay exactly as they are.

Two read paths in this class do work that their results do not depend on. GetTournamentFish takes the dictionary of qualifying catches, runs OrderByDescending over it, projects the keys and copies them to a list, on every call. RecastDuration creates an EvaluatorVariables, has the save and the game both fill it, sets Recast.Count on it, and then calls GetIntValue with null where a context could go.

Both are read from the UI side. TournamentProgressController walks the result of GetTournamentFish, and PersistentStatusController asks for RecastDuration to present it. How often each one asks still has to be checked, but a status display probably refreshes far more often than a player catches a fish or recasts. That imbalance decides the design: the rare event should carry the cost and the frequent read should carry as little as possible.

For the ranking, the order can only change in CaughtFish, when a catch passes the completion rule and gets its value from FishOrder. That is the natural moment to find its place. I keep the dictionary for finding an entry that is already stored, and beside it a list that is always in rank order. Reading the ranking then means copying the fish out of that list, with no comparison at all.

The obvious alternative is to remember the last sorted result and throw it away on each catch. It would help repeated reads, but it leaves a full sort on the first read after every catch and adds a stale state that somebody has to remember to clear. A SortedDictionary keyed by value does not fit either, because two fish may share a value and one would push the other out.

The order has to match today's exactly, and ties are the delicate part. OrderByDescending is stable, so equal values come out in the order in which the dictionary enumerates them. For a dictionary that is never removed from, that is in practice the order in which the entries were first stored. I make this explicit by giving each catch a number on first arrival, taken from the dictionary's count, and using it as the second criterion after the value.

That number also makes the search simple. No two stored catches compare as equal, so List.BinarySearch either finds precisely the catch I ask for or reports where it belongs. For an insertion it always misses, and the complement of its result is the index to insert at. I prefer the library method to a hand-written loop, since the only logic left to get right is one short comparison.

An entry stored twice needs care. The dictionary assignment today replaces the value and leaves the entry where it first stood. To reproduce that, the existing record is taken out of the list first, while it still carries its old value and the list is still in order, and only then gets the new value and goes back in. It keeps its arrival number, so its standing among ties is unchanged. Setting the value first would break the search that has to find it.

Take three catches: A with value 3, then B with 5, then C with 5. The present sort yields B, C, A. In the new form A goes in at index 0, B goes in ahead of it at index 0, and C, equal to B but later, goes in at index 1, which again gives B, C, A. If A is then recorded again with 5, the present code sees three equal values in storage order and returns A, B, C. The new code removes A from index 2 and, with arrival number 0, puts it back at index 0, with the same outcome.

Odd numbers behave alike as well. The default ordering for doubles puts NaN below every other value, so a descending sort leaves such a catch at the end. Comparing through double.CompareTo follows the same rule, which would not be true of plain less-than tests, where NaN would answer false to everything and could spoil the order of the whole list.

GetTournamentFish must still hand out a new list on each call. Callers get a List<FishEntry> today that belongs to them alone, and returning the internal one would let a caller reorder the ranking, or let a catch invalidate an enumerator that is still open. A copy of known size is cheap, so I keep that guarantee. Each read therefore stays linear in the number of qualifying catches, but it loses the sort and its temporary buffers.

The catch itself becomes slightly dearer: a dictionary lookup, one or two binary searches and a shift of the list elements behind the insertion point. The number of qualifying fish in one timed outing is probably small, and the same method already generates a context and evaluates the completion rule for each catch, so I expect the extra step to disappear next to that.

For RecastDuration the remedy is to stop building the context. The variable is local and goes only to the two AddToContext calls and the Recast.Count assignment; the lookup receives null. With a RecastCount of 2 the call today is GetIntValue for Recast.ElapsedTime with null and a fallback of 15, and afterwards it is the same call with the same arguments. This relies on filling a context having no lasting effect on the save or the game, which is probably so given its purpose but is worth confirming.

It is tempting to pass the context instead, since setting Recast.Count suggests that somebody once meant the rule to see it. I leave that alone. It could change what a recast costs wherever the configured value depends on a variable, and that is a gameplay decision rather than a speed improvement. A short comment beside the lookup says that it gets no context, so the absence reads as deliberate.

The test in TeamPlayTests that compares the ranking with the catches sorted by descending weight should hold unchanged. I would pin down three more things next to it: equal values keep the order of the catches, an entry recorded again moves to its new rank without appearing twice, and altering a returned list does not affect the next one. With the LINQ chain gone the System.Linq import can go too, and the compiler confirms that nothing else needs it. The description at the top of the class also has to say that the ranking is kept in order as catches arrive.

@@ -1,13 +1,12 @@
 /*
  * Runs a timed tournament outing whose weather and water come from the tournament. Its time budget
  * is the outing duration plus any added time. Every catch is tested against the tournament's
- * completion rule and, if it passes, is stored with a value from the fish-order expression, which
- * GetTournamentFish ranks by. A score arrives from outside through TournamentScoreAvailable and is
- * sent with SubmitScore, which also counts submissions in the save.
+ * completion rule and, if it passes, is filed by its value from the fish-order expression in a
+ * ranking that is kept in order for GetTournamentFish. A score arrives from outside through
+ * TournamentScoreAvailable and is sent with SubmitScore, which also counts submissions in the save.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Rebar.Sauron.TeamPlay;
 using Rebar.Util;
 
@@ -18,7 +17,46 @@
 	/// <summary>
 	/// Keyed by fish entry, so an entry stored twice keeps only its latest value.
 	/// </summary>
-	private Dictionary<FishEntry, double> RelevantFishByValue = new Dictionary<FishEntry, double>();
+	private Dictionary<FishEntry, RankedCatch> RelevantFish = new Dictionary<FishEntry, RankedCatch>();
+
+	/// <summary>
+	/// The same catches as in RelevantFish, always in rank order: highest value first, and equal
+	/// values in the order in which they were first stored.
+	/// </summary>
+	private List<RankedCatch> Ranking = new List<RankedCatch>();
+
+	/// <summary>
+	/// A stored catch with what decides its rank.
+	/// </summary>
+	private class RankedCatch : IComparable<RankedCatch>
+	{
+		public readonly FishEntry Fish;
+
+		/// <summary>
+		/// Counts the stored catches by first arrival. It never repeats, so no two of them compare
+		/// as equal.
+		/// </summary>
+		public readonly int Order;
+
+		/// <summary>
+		/// May only change while the catch is out of the ranking, which would lose its order
+		/// otherwise.
+		/// </summary>
+		public double Value;
+
+		public RankedCatch( FishEntry fish, int order )
+		{
+			Fish = fish;
+			Order = order;
+		}
+
+		public int CompareTo( RankedCatch other )
+		{
+			// Reversed to get the highest value first. NaN counts as the lowest value.
+			int byValue = other.Value.CompareTo( Value );
+			return byValue != 0 ? byValue : Order.CompareTo( other.Order );
+		}
+	}
 
 	private TimeSpan OutingDuration;
 	public SaveGame SaveGame;
@@ -96,15 +134,11 @@
 
 	public int RecastDuration()
 	{
-		EvaluatorVariables context = new EvaluatorVariables();
-		SaveGame.AddToContext( context );
-		AddToContext( context );
-		context[ "Recast.Count" ] = RecastCount;
-
 		TackleBox tackleBox = TackleBox.Instance;
 		// Passed to GetIntValue as its fallback: 5 times one more than the count, so 5, 10 and 15
 		// for recasts in a row.
 		int recastDuration = 5 * ( RecastCount + 1 );
+		// The lookup is given no context, so none is built for it.
 		return tackleBox.GetIntValue( "Recast.ElapsedTime", null, recastDuration );
 	}
 
@@ -116,14 +150,44 @@
 		// Only catches that meet the completion rule are ranked.
 		if( Tournament.Completion.EvaluateAction( SaveGame, context ) )
 		{
-			RelevantFishByValue[ fish ] = Tournament.Completion.FishOrder.GetValue( context );
+			StoreRelevantFish( fish, Tournament.Completion.FishOrder.GetValue( context ) );
 		}
 	}
 
 	public List<FishEntry> GetTournamentFish()
 	{
-		// Highest fish-order value first.
-		return RelevantFishByValue.OrderByDescending( kvp => kvp.Value ).Select( kvp => kvp.Key ).ToList();
+		// Highest fish-order value first, as the ranking already is. Every call returns a new list,
+		// so a caller may change it freely.
+		List<FishEntry> rankedFish = new List<FishEntry>( Ranking.Count );
+		foreach( RankedCatch ranked in Ranking )
+		{
+			rankedFish.Add( ranked.Fish );
+		}
+		return rankedFish;
+	}
+
+	/// <summary>
+	/// Files a catch at its place in the ranking, so that reading the ranking needs no sorting. An
+	/// entry that is already stored moves to the place of its new value.
+	/// </summary>
+	private void StoreRelevantFish( FishEntry fish, double value )
+	{
+		RankedCatch ranked;
+		if( RelevantFish.TryGetValue( fish, out ranked ) )
+		{
+			// It is found by its old value, so it has to leave before the value changes.
+			Ranking.RemoveAt( Ranking.BinarySearch( ranked ) );
+		}
+		else
+		{
+			ranked = new RankedCatch( fish, RelevantFish.Count );
+			RelevantFish.Add( fish, ranked );
+		}
+
+		ranked.Value = value;
+		// The catch is not in the ranking here, so the search always misses and returns the
+		// complement of the index to insert at.
+		Ranking.Insert( ~Ranking.BinarySearch( ranked ), ranked );
 	}
 
 	public void TournamentScoreAvailable( long score )
